The test provider can only take a resource off its simulated server by deleting it, which also discards its name, description, category and featured flag. There is no simple way to exercise an app that disappears and later comes back unchanged, a case the client should handle.

Add a `withdraw` text command that keeps a resource out of what the provider returns, and a `restore` command that brings it back as it was. `withdraw` should also accept an optional positive count, so the resource returns by itself after missing that many listings. Existing commands must behave as before.

The provider builds its answer in GetResources by walking every value in ServerResources and putting a fresh TestResource copy of each into the list. Being in the dictionary and being returned to the client are therefore the same thing: nothing can be on the server and momentarily unpublished. The only command that makes something vanish is "delete", and it does so by calling CurrentProvider.ServerResources.Remove with the RID, so the object and everything set on it are gone.

That matters for one scenario in particular. An administrator unpublishes an app and publishes it again, or an app drops out of a listing for a short while. With the present commands a test has to send "delete" and then "addresource", and "addresource" is only given an id. Whatever "rename", "description", "featured" and "setcategory" had put on the resource has to be sent again, and forgetting one makes the returning app look like a changed app, which tests something else.

I want the withdrawn state to live on the resource, not in a second dictionary on the provider. Moving entries between two collections is the alternative that suggests itself, but then every lookup by id would have to search both, and "rename" on a withdrawn app would either fail or need special handling. With the state on TestResource the dictionary stays the one record of what the server knows, and only the listing needs to ask whether the resource is currently published.

The optional count comes from how the commands arrive. They are text sent one at a time, and a refresh probably runs on its own schedule, so hitting the gap between two refreshes with a "restore" is a matter of luck. A count expressed in listings makes the absence deterministic: the resource misses exactly that many calls to GetResources and then returns with no further command. I count calls and not seconds because a clock would bring the timing problem straight back.

One integer covers all three situations. Zero means published, a positive number is how many more listings to miss, and a negative marker, UNTIL_RESTORED, means absent until told otherwise. AppearsInListing returns true at zero; otherwise it lowers a positive count by one and returns false. Because it changes the count, it must be asked exactly once per listing, so GetResources is the only place that calls it, and its comment says so.

Take resource "a", renamed to "Mail". Today "delete a" empties its slot, and a later "addresource a" starts from a new object that knows nothing of "Mail". With the new behaviour, "withdraw a 2" sets the count to 2. The first listing leaves it out and drops the count to 1, the second leaves it out and drops it to 0, and the third includes a copy still called "Mail". A plain "withdraw a" stays at the marker through any number of listings until "restore a" sets it to zero.

The count needs checking because of the marker. If the command passed the parsed number straight into the field, "withdraw a -1" would silently mean "until restored", and "withdraw a 0" would do nothing, or even republish something withdrawn earlier. So Withdraw(int) throws ArgumentOutOfRangeException for anything below 1 before it touches the field. Text such as "soon" fails in int.Parse, also before anything changes. Command errors are already caught and logged in ProcessTestCommand, as the comment at its top says for short argument lists, so a bad count ends the same way and leaves the resource in its previous state.

Repeating a command should be harmless. A second "withdraw" simply replaces whatever was in force, so "withdraw a" followed by "withdraw a 1" leaves one missed listing, and the reverse order leaves it absent until restored. "restore" on a published resource writes zero over zero. "delete" on a withdrawn resource still removes it for good, since the dictionary entry is there as always.

The consequence of keeping the entry is that "addresource" for a withdrawn id is refused, because Dictionary.Add still finds the RID. I think that is right: the server does know the resource, and "restore" is the way to publish it. It is easy to be surprised by, though, so the comment in AddResource should mention it. The description of the arguments in ProcessTestCommand also needs a word, since args[2] is no longer always a new value and is optional for this one command.

The copies handed out need no special treatment. Only a resource that is published at that moment is copied, and the withdrawn count is private to the object held by the server side, so nothing about it reaches the client. I also leave the property change machinery alone: the client learns of the absence by not finding the resource in the list, as it would with a real server, and a notification would give a hint that a real server does not give.

One thing I cannot settle from this code is whether the base provider calls GetResources once per refresh. It probably does, but if it ever lists twice, a count of 2 would be used up in a single refresh. That is why the wording everywhere says listings and not refreshes. Existing callers send "chooseprovider", "addresource" and "delete", and none of those paths change; a resource that was never withdrawn has a count of zero and is listed every time.

A test should rename a resource, withdraw it with a count of 2, and check that it is missing from two listings and present in the third under its new name. Others should check that a plain withdrawal lasts over several listings and ends with "restore", that a rename sent during the absence shows up afterwards, that counts of 0, -1 and "soon" leave a published resource listed, and that withdrawing one resource does not disturb its neighbours.

@@ -6,7 +6,8 @@
  * Test.Providers under its ID. Test.CurrentProvider is shared state: a command given a bare id
  * acts on whichever provider was chosen last, so "chooseprovider" or a full RID containing "@@"
  * must set it first. GetResources hands out copies, so the returned objects are never the ones
- * held in ServerResources.
+ * held in ServerResources. A resource can also be withdrawn: it stays in ServerResources with all
+ * its settings, but GetResources leaves it out until it is restored or its count runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,52 @@
         public bool CanUnSubscribe { get { return SubscriptionStateUtils.IsSubscribedOrRequested(State); } }
 
         public OwnedObservableCollection<IResource, string> Playlists { get { return playlists; } }
+
+        // How many upcoming listings leave this resource out: 0 while it is published, or
+        // UNTIL_RESTORED when only Restore brings it back.
+        //
+        private const int UNTIL_RESTORED = -1;
+        private int withdrawnListings;
+
+        /// <summary>
+        /// Keeps this resource out of every listing until Restore is called.
+        /// </summary>
+        internal void Withdraw()
+        {
+            withdrawnListings = UNTIL_RESTORED;
+        }
+
+        /// <summary>
+        /// Keeps this resource out of the given number of listings, after which it comes back by
+        /// itself. Replaces any withdrawal already in force.
+        /// </summary>
+        internal void Withdraw(int listings)
+        {
+            if (listings < 1)
+                throw new ArgumentOutOfRangeException("listings");
+            withdrawnListings = listings;
+        }
+
+        /// <summary>
+        /// Publishes this resource again, starting with the next listing.
+        /// </summary>
+        internal void Restore()
+        {
+            withdrawnListings = 0;
+        }
+
+        /// <summary>
+        /// Tells whether the listing being built includes this resource. Each call uses up one
+        /// counted listing, so it must be called exactly once per listing.
+        /// </summary>
+        internal bool AppearsInListing()
+        {
+            if (withdrawnListings == 0)
+                return true;
+            if (withdrawnListings > 0)
+                withdrawnListings--;
+            return false;
+        }
 
         // no per-item progress, provider provides overall status for now
         //
@@ -257,13 +304,17 @@
 
         /// <summary>
         /// Returns fresh copies made through the copy constructor, so callers never receive the
-        /// objects held in ServerResources.
+        /// objects held in ServerResources. Withdrawn resources are left out, and every call
+        /// counts as one listing for those withdrawn with a count.
         /// </summary>
         protected override IList<IResource> GetResources()
         {
             List<IResource> l = new List<IResource>();
             foreach (TestResource r in ServerResources.Values)
-                l.Add(new TestResource(r));
+            {
+                if (r.AppearsInListing())
+                    l.Add(new TestResource(r));
+            }
             return l;
         }
 
@@ -531,7 +582,8 @@
         public static void AddResource( string id )
         {
             // Resolves the provider the same way GetResource does. Dictionary.Add throws
-            // ArgumentException if the RID already exists.
+            // ArgumentException if the RID already exists. A withdrawn resource still exists, so
+            // it has to be brought back with "restore" and not added again.
             if (id.IndexOf("@@") != -1)
             {
                 SetProvider(ResourceUtils.ProviderIdFromRID(id));
@@ -546,8 +598,9 @@
             try
             {
                 // args[0] is the command and args[1] an id: a provider id for chooseprovider,
-                // otherwise a resource id or RID. args[2] holds the new value. A list too short
-                // for a command throws ArgumentOutOfRangeException, which the catch below logs.
+                // otherwise a resource id or RID. args[2] holds the new value, or for withdraw an
+                // optional number of listings to miss. A list too short for a command throws
+                // ArgumentOutOfRangeException, which the catch below logs.
                 string cmd = args[0];
                 string id = args[1];
                 if (cmd == "chooseprovider" )
@@ -581,6 +634,17 @@
                 }
                 else if (cmd == "delete")
                     CurrentProvider.ServerResources.Remove(r.RID);
+                else if (cmd == "withdraw")
+                {
+                    // Without a count the resource stays away until "restore". A count that is
+                    // not a positive whole number throws before anything changes.
+                    if (args.Count > 2)
+                        r.Withdraw(int.Parse(args[2]));
+                    else
+                        r.Withdraw();
+                }
+                else if (cmd == "restore")
+                    r.Restore();
                 else if (cmd == "setcategory")
                 {
                     // The resource ends up with exactly one category, the one given in args[2].
